The end of ProcessRecord is harder to follow than its job needs. The normal outcome sits below a nested failure block, and the validation results are walked once to see whether there are any and again to report them. Make the valid and invalid outcomes easy to tell apart and have the results gone through only once. Output, error records and the final exception must stay as they are.

ProcessRecord finishes by calling Validate on the spec and storing whatever comes back in v. A combined condition then tests v for null and asks System.Linq.Enumerable.Any whether it holds anything. If it does, a foreach nested inside that block writes one error per result, and a bare ArgumentException follows. WriteObject comes last, so a reader has to work through the failure handling, and notice that it always throws, before knowing when the spec is emitted.

The condition also starts an enumeration of its own. Any reads up to the first result and stops, and the foreach then begins again from the start. If Validate returns an already filled collection this is only untidy. If it produces results lazily, the work up to the first failure is done twice, and the decision and the report come from two separate passes. Which of these applies still has to be checked in the model, but this code should not need to depend on it.

I want to take the results into a list once and let an early return handle the good case. A null or empty list means nothing failed, so the spec is written and the method returns; everything after that is the failure path, with the loop and the throw one level less deep. A boolean set inside the loop would also give a single pass, but it adds state and keeps the successful outcome at the bottom. Importing System.Linq lets ToList read as an ordinary call, and the null-conditional operator keeps the tolerance for a Validate that returns null.

Take a lazy sequence with two failures. At present Any fetches the first result, the condition is true, and the loop fetches the first again and then the second: two error records, then the exception. With the list, both results are fetched once, Count is 2, and the same two records and the same exception follow. For a valid spec with an empty sequence, Any gives false today and WriteObject runs; afterwards Count is 0 and WriteObject runs just before the return. A null result ends in WriteObject both ways.

One timing detail shifts: all results are collected before the first WriteError, where a lazy sequence is now read between the writes. That matters only if producing a result throws or has side effects, which is improbable for validation. The message, the empty error id, the InvalidArgument category and the target object stay untouched. Tests should pin down that a valid spec is emitted exactly once with no errors, that a spec with several failures gives one record per failure in order, then an ArgumentException and no output, and, if Validate can be substituted, that a null result still emits the spec and a lazy sequence is enumerated only once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
@@ -237,23 +238,24 @@
             }
             // Validate runs after every bound property is set, so it sees the spec exactly as it
             // will be emitted.
-            var v = c.Validate();
-            // The null test covers a Validate that returns no sequence; Any then decides whether
-            // any check failed.
-            if ((v != null) && (System.Linq.Enumerable.Any(v)))
-            {
-                foreach (var e in v)
-                {
-                    // Each result is reported separately under InvalidArgument, with the result
-                    // itself as the target object, so every failure can be inspected through the
-                    // error stream.
-                    this.WriteError(new ErrorRecord(new System.ArgumentException(e.ErrorMessage), "", ErrorCategory.InvalidArgument, e));
-                }
-                // The bare ArgumentException terminates the call after all errors are written, so
-                // WriteObject is not reached.
-                throw (new System.ArgumentException());
-            }
-            this.WriteObject(c);
+            var results = c.Validate()?.ToList();
+            // No sequence and an empty one both mean that no check failed, so the spec is emitted
+            // and the call is done.
+            if ((results == null) || (results.Count == 0))
+            {
+                this.WriteObject(c);
+                return;
+            }
+            foreach (var e in results)
+            {
+                // Each result is reported separately under InvalidArgument, with the result
+                // itself as the target object, so every failure can be inspected through the
+                // error stream.
+                this.WriteError(new ErrorRecord(new System.ArgumentException(e.ErrorMessage), "", ErrorCategory.InvalidArgument, e));
+            }
+            // The bare ArgumentException terminates the call after all errors are written; an
+            // invalid spec never reaches the pipeline.
+            throw (new System.ArgumentException());
         }
     }
 }
